The outstanding-findings list and the finding view models get one row per finding and corrective action. Today the row only carries the raw due date and the action's closed date. Whether the row is closed, due today or overdue, and by how many days, is left to each caller to work out. Those calls can disagree on closed actions, missing due dates or the time of day.

I want the finding row to answer these questions itself, against a reference date the caller supplies. The serialized shape of the row must not change.

The class is a plain data contract. Every member is an auto-property marked DataMember, and there is no behaviour at all. FindingDueDate and ActionClosedDate are both nullable DateTime values. The summary comment above the dates says they stay null when unset. Each instance is one finding joined with one of its corrective actions, so a finding with several actions shows up as several rows. Each row has its own ActionClosedDate and shares the finding's FindingDueDate.

The need is deriving a status from those two dates. A list of outstanding findings, which is what the paged list of these rows is probably used for, has to decide per row whether the action is closed and whether the due date has passed. Right now nothing in the model does that, so each screen recomputes it. The traps are easy to fall into. Comparing the full DateTime values turns a due date stored as midnight into "overdue" a minute after midnight on the due day. Forgetting to check ActionClosedDate flags closed actions as overdue. A null due date needs its own answer rather than an exception from .Value.

I want the rules in one place, on the type that owns the data. I'll add three things. The first is a read-only IsActionClosed property that just reports ActionClosedDate.HasValue. The second is a method GetDueStatus(DateTime asOf) that returns a small enum. The third is GetDaysOverdue(DateTime asOf), which returns a whole number of days. The enum, InspectionFindingDueStatus, has five values: Closed, NoDueDate, Upcoming, DueToday and Overdue. It sits in the same namespace just before the class, so callers that already import the namespace get it for free.

I take the reference date as a parameter instead of reading DateTime.Now or DateTime.Today inside the model. There are two reasons. A page of rows should be judged against one instant, not against a clock that may cross midnight while the page is processed. And a test can pin the result for a fixed date without touching the system clock. I'm not adding a parameterless convenience overload. Callers can pass DateTime.Today themselves, which keeps the choice of local or UTC time with them.

The order of checks is deliberate. A closed action returns Closed first, whatever the due date says, because an overdue marker on finished work is exactly the mistake I want to prevent. After that, a missing FindingDueDate returns NoDueDate. Only then are dates compared. I compare only the .Date parts of FindingDueDate and asOf, so the time of day on either side is ignored. Due dates here are calendar days. Earlier than the reference day is Overdue, equal is DueToday, and later is Upcoming.

Here is an example. Take FindingDueDate 2024-03-10 08:00, ActionClosedDate null and asOf 2024-03-12 17:30. Today the model offers nothing, and a naive caller comparing full timestamps would say overdue. With the new members, GetDueStatus gives Overdue and GetDaysOverdue gives 2, because the subtraction is between 2024-03-12 and 2024-03-10 at midnight. Move asOf to 2024-03-10 23:00 and the answer becomes DueToday with 0 days overdue. A full-timestamp comparison would have called that overdue. Give the same row an ActionClosedDate of 2024-03-11 and every asOf yields Closed, with GetDaysOverdue returning 0.

GetDaysOverdue goes through GetDueStatus and returns 0 for every status except Overdue. That keeps the two methods from disagreeing. It also means the .Value on FindingDueDate is only reached when the status has already established the date is present. The result is always positive when it is non-zero, since Overdue means the due day is strictly earlier.

The main thing that must not move is the wire format. The class is a DataContract, so only members carrying DataMember are serialized. The new property and methods carry no DataMember, so DataContractSerializer leaves them out. Serializers that honour DataContract opt-in behave the same way. A getter-only property would not round-trip anyway. The existing properties keep their names, types and attributes, so the view model constructors that build or wrap an InspectionFindingResponse and the paged list of them work as they do today. I'll say in the header comment and in the date summary that the status is derived and not serialized, so nobody later assumes it comes from the server. I'll also say that the helpers only read the dates and never set them.

The enum lives outside the class rather than nested inside it. A nested type would force callers to write InspectionFindingResponse.Something everywhere, and the status may well be used by view models that format or filter rows. Each enum value gets a one-line summary stating the rule that produces it, so the meaning lives next to the name.

Some edge cases are left to callers. DateTime.Kind is not reconciled. If FindingDueDate arrives as UTC and the caller passes a local asOf, the comparison of date parts treats them as plain calendar days. That is the same assumption every screen makes today, but it should be noted in the method comment's spirit. The status is also per row, not per finding. A finding with one closed and one open action yields one Closed row and one row judged by its due date. That is correct for a list that shows actions, but a per-finding summary would have to aggregate. I'm not adding aggregation here, because this type only ever sees one action.

A test should fix asOf and cover each status. A row with ActionClosedDate set and a past due date must give Closed and 0 days. A null FindingDueDate must give NoDueDate. A due date at a late hour on the reference day must give DueToday. A due date one day after must give Upcoming. A due date several days before must give Overdue with the exact day count. It should also check that serializing an instance with the DataContract serializer produces no element for IsActionClosed or any due-status member.

@@ -4,22 +4,48 @@
  * responsible rank, role or third party. It also carries counts of linked items. The
  * Action-prefixed responsibility members and the plain RankId, RoleId, ThirdPartyPosition and
  * VlkIdResponsibility members are independent strings, so either set may be filled without the
- * other.
+ * other. The row can also report its due status against a caller-supplied reference date,
+ * derived from FindingDueDate and ActionClosedDate; that status is computed, not serialized.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Framework.Common.Model.Marine.InspectionManager
 {
+    /// <summary>
+    /// Due status of one finding/action row relative to a reference date.
+    /// </summary>
+    public enum InspectionFindingDueStatus
+    {
+        /// <summary>The row's corrective action has a closed date.</summary>
+        Closed,
+        /// <summary>The action is open and the finding has no due date.</summary>
+        NoDueDate,
+        /// <summary>The action is open and the due date lies after the reference date.</summary>
+        Upcoming,
+        /// <summary>The action is open and the due date falls on the reference date.</summary>
+        DueToday,
+        /// <summary>The action is open and the due date lies before the reference date.</summary>
+        Overdue
+    }
+
     [DataContract]
     public class InspectionFindingResponse
     {
         /// <summary>
         /// ActionClosedDate, ActionDate, CreatedDate, FindingDueDate and InspectionDoneDate are
-        /// nullable and stay null when unset.
+        /// nullable and stay null when unset. IsActionClosed and the due-status methods only
+        /// read them and are not DataMembers.
         /// </summary>
         [DataMember]
         public DateTime? ActionClosedDate { get; set; }
+        /// <summary>
+        /// True when the corrective action on this row has a closed date. Not a DataMember.
+        /// </summary>
+        public bool IsActionClosed
+        {
+            get { return ActionClosedDate.HasValue; }
+        }
         [DataMember]
         public DateTime? ActionDate { get; set; }
         [DataMember]
@@ -50,6 +76,36 @@
         public string FindingDescription { get; set; }
         [DataMember]
         public DateTime? FindingDueDate { get; set; }
+        /// <summary>
+        /// Returns the due status of this row on the calendar day of <paramref name="asOf"/>.
+        /// A closed action wins over any due date; otherwise only the date parts of
+        /// FindingDueDate and asOf are compared, so the time of day is ignored.
+        /// </summary>
+        public InspectionFindingDueStatus GetDueStatus(DateTime asOf)
+        {
+            if (IsActionClosed)
+                return InspectionFindingDueStatus.Closed;
+            if (!FindingDueDate.HasValue)
+                return InspectionFindingDueStatus.NoDueDate;
+
+            DateTime dueDay = FindingDueDate.Value.Date;
+            DateTime referenceDay = asOf.Date;
+            if (dueDay < referenceDay)
+                return InspectionFindingDueStatus.Overdue;
+            if (dueDay == referenceDay)
+                return InspectionFindingDueStatus.DueToday;
+            return InspectionFindingDueStatus.Upcoming;
+        }
+        /// <summary>
+        /// Returns how many whole days the row is overdue on <paramref name="asOf"/>, or 0 when
+        /// GetDueStatus does not report Overdue.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (GetDueStatus(asOf) != InspectionFindingDueStatus.Overdue)
+                return 0;
+            return (asOf.Date - FindingDueDate.Value.Date).Days;
+        }
         [DataMember]
         public string FindingId { get; set; }
         [DataMember]
